When a request carries more than one accepted signature and those signatures cover some of the same messages, each shared message ends up in the trusted state once per signature. The same happens when one signature lists a message twice. Whatever reads the trusted state then sees messages the client sent only once as if they were repeated.

Each received message should appear in the trusted state at most once, at the position where it was first accepted. Distinct messages must all still get through, even if they share an ID. Signature checking itself must not change.

After the handler's check returns, ValidateSignature walks SigObjects and calls TrustedState.Messages.Add for every entry, unconditionally. PreprocessState calls it in a loop, once per entry in SigMsgs, always with the same FInStateTrusted. Nothing in that add loop asks whether an earlier pass has already put the same message there. Two signatures with overlapping coverage therefore leave the shared message in the trusted state twice.

Co-signing is an ordinary thing to do with a request, so this is not an exotic input. The trusted state is meant to be the subset of the received messages that a signature vouches for, and a subset has no repeats. A consumer that walks it probably copies parameters twice for a repeated parameters message, and may well handle an operation request twice. I would rather fix the list than ask every reader to defend against it.

Take messages A and B, with a first signature covering both and a second covering only A. If both checks pass, the present loop adds A, B on the first call and A on the second, so the trusted messages are A, B, A. With the new lines, the second call finds A already recorded and skips it, leaving A, B. If the second signature instead covers A and a third message C, today's result is A, B, A, C and the new one is A, B, C.

A single signature can produce the same thing. If its collected objects hold A twice, which probably happens when its targets name the same ID twice, the present loop adds A twice. The new lines record A when it is first added, so the second entry is skipped within the same call. I deliberately filter at the point of adding and not where SigObjects is built: that list presumably feeds the digest, and dropping an entry earlier would change what the client's signature is compared with.

What counts as the same message needs care. Comparing IDs is tempting, but two separate messages may carry one ID, and then the second would be lost although it was signed. Comparing against the contents of TrustedState is no better, because Add is passed true as its second argument, which probably asks for a copy, so the stored objects need not be the ones I hold. I therefore keep a separate list of the source objects already added, and compare with object.ReferenceEquals. That relies on the received state handing back the same instance each time it is indexed, which is very likely but worth confirming.

The list has to outlive one ValidateSignature call and yet belong to a single preprocessing pass. A field would do the first, but it would also have to be reset for each pass, or a request object started again on the same state would skip messages it still needs. A local in PreprocessState, created beside SigMsgs and released in the same finally, has exactly the right lifetime. It travels as an extra argument, TrustedSources, so the dependency is plain at the call.

ValidateSignature is protected internal, so something elsewhere may call it with two arguments. I keep that form, and it forwards to the new one with a fresh list that it frees afterwards. Called alone, it still adds each message the signature covers, only without repeats inside that one signature. It does not look at what TrustedState already holds, so a caller that invokes it twice for overlapping signatures gets what it gets today; to share the record it has to use the three-argument form.

The moment of recording matters because the call in PreprocessState sits inside a try with a catch, and a failure of one signature probably does not always end the loop. A message goes into TrustedSources only after the handler's check has returned and the message has been added. If the first signature over A is bad and the second is good, A is not marked by the failed attempt, and the second call adds it as it does now.

There is one visible consequence beyond the missing repeats. Keeping the first occurrence means A, B, A becomes A, B, so the last message is now B where it used to be A. If A and B are both operation requests and a reader lets the later one win, as the preprocessing step probably does, its outcome changes in that case. I accept this: the old tail was only there because of the duplicate. Requests whose signatures do not overlap keep the same messages in the same order.

A test should pin down the overlapping case with two passing signatures, expecting A, B and a count of two. Beside it belong one signature that names a target twice, two distinct messages sharing an ID that must both survive, and a failing signature followed by a good one over the same message. Disjoint signatures make a useful control, with order compared as well as count. The search through the recorded list is linear, which should be fine for the handful of messages a request probably carries.

@@ -265,6 +265,8 @@
 
 			int i;
 			SBLists.ArrayList SigMsgs = new SBLists.ArrayList();
+			// Messages of FInState already added to FInStateTrusted by an accepted signature.
+			SBLists.ArrayList TrustedSources = new SBLists.ArrayList();
 			try
 			{
 				bool Trusted;
@@ -291,7 +293,9 @@
 					{
 						try
 						{
-							ValidateSignature(SigMsgs[i] as TElDCSignatureMessage, FInStateTrusted);
+							// The record is shared by all signatures, so a message covered by
+							// several of them is added only once.
+							ValidateSignature(SigMsgs[i] as TElDCSignatureMessage, FInStateTrusted, TrustedSources);
 						}
 						catch (Exception)
 						{
@@ -324,19 +328,43 @@
 			}
 			finally
 			{
-				// The temporary list is released whether or not validation threw.
+				// The temporary lists are released whether or not validation threw.
 				object Obj = SigMsgs;
 				SBUtils.__Global.FreeAndNil(ref Obj);
 				SigMsgs = (SBLists.ArrayList)Obj;
+				Obj = TrustedSources;
+				SBUtils.__Global.FreeAndNil(ref Obj);
+				TrustedSources = (SBLists.ArrayList)Obj;
 			}
 		}
 		
+		/// <summary>
+		/// Validates one signature on its own, with no record of messages trusted earlier. Each
+		/// message the signature covers is added to TrustedState once.
+		/// </summary>
+		protected internal void  ValidateSignature(TElDCSignatureMessage SigMsg, TElDCAsyncState TrustedState)
+		{
+			object Obj;
+			SBLists.ArrayList TrustedSources = new SBLists.ArrayList();
+			try
+			{
+				ValidateSignature(SigMsg, TrustedState, TrustedSources);
+			}
+			finally
+			{
+				Obj = TrustedSources;
+				SBUtils.__Global.FreeAndNil(ref Obj);
+				TrustedSources = (SBLists.ArrayList)Obj;
+			}
+		}
+
 		/// <summary>
 		/// Finds a handler for the signature type, collects the target messages, and hashes their
 		/// IDs and canonical encodings with the named algorithm. After the handler's check returns,
-		/// it adds those messages to TrustedState.
-		/// </summary>
-		protected internal void  ValidateSignature(TElDCSignatureMessage SigMsg, TElDCAsyncState TrustedState)
+		/// it adds to TrustedState those messages that TrustedSources does not list yet, and
+		/// records them there.
+		/// </summary>
+		protected internal void  ValidateSignature(TElDCSignatureMessage SigMsg, TElDCAsyncState TrustedState, SBLists.ArrayList TrustedSources)
 		{
             int i, j;
             SBLists.ArrayList SigObjects;
@@ -475,7 +503,22 @@
 				// throwing.
 				Sig.ValidateSignature(SigMsg.Signature, Hashed, HashAlg, SigMsg.SignatureParams);
 				for (i = 0; i <= SigObjects.Count - 1; i++)
-					TrustedState.Messages.Add(SigObjects[i] as TElDCBaseMessage, true);
+				{
+					// Compared by reference, not by ID: different messages may share an ID, and
+					// each of them has to be kept.
+					Found = false;
+					for (j = 0; j <= TrustedSources.Count - 1; j++)
+						if (object.ReferenceEquals(TrustedSources[j], SigObjects[i]))
+						{
+							Found = true;
+							break;
+						}
+					if (!Found)
+					{
+						TrustedState.Messages.Add(SigObjects[i] as TElDCBaseMessage, true);
+						TrustedSources.Add(SigObjects[i]);
+					}
+				}
 			}
 			finally
 			{
